Spread bookkeeping in the hot-stars view can fall out of step with what is on screen.

A column is marked as spread before its cells are looked up. A position outside the grid then throws but leaves the column marked. Its mask shows, a pending finish repaints it, and a later valid spread there is ignored.

Clearing the spreads also leaves any pending finish running. About 3.5 s later that finish still reports "spread finished" for a spread that no longer exists.

A failed call should leave the column free, and a clear should cancel the pending finish.

Today `CreatePhoenix` decodes the flat index with `phoenixPosition / 5` for the row and `phoenixPosition % 5` for the column. It then checks `_maskPositions[column]` and returns early if the column has already spread. If not, it sets `_maskPositions[column] = true` at once. Only after that does it read `symbolMatrix[row, column]` and the two destination cells. At the very top of the method, `_symbolMatrix` is overwritten with whatever matrix the caller passed.

The problem is the order. The flag and the stored matrix are committed before any cell has been looked up. Suppose the source lookup or a destination lookup fails, for example because the row falls outside the matrix. Then the method throws partway through, and the column stays flagged with no copies spawned. The `StartCoroutine("Finish", 3.5f)` at the end is never reached either.

That stray flag is read in several places. `ShowMasks` turns on `Masks[i]` for every flagged column, so a mask appears over a column that never spread. `Finish` repaints all three cells of every flagged column with the Phoenix sprite. So if a Finish from an earlier, valid call in another column is still waiting, it also repaints the failed column. Finally, the early return in `CreatePhoenix` means a later, correct spread in that column is silently ignored until `ClearPhoenix` runs.

Here is a concrete case with the usual 3x5 matrix. A call with position 6 (row 1, column 1) succeeds and schedules Finish. A call with position 17 follows. It gives row 3 and column 2, so `_maskPositions[2]` becomes true, and then `symbolMatrix[3, 2]` throws `IndexOutOfRangeException`. When the first Finish fires, it repaints column 1, as it should, and also column 2, which should not happen. Afterwards a call with position 7 (row 1, column 2) returns immediately because column 2 is already flagged.

With the new order, the same sequence still throws on position 17. But `_maskPositions[2]` stays false and `_symbolMatrix` stays as the first call left it. The pending Finish repaints only column 1, and a later call with position 7 spreads normally.

The second problem is in `ClearPhoenix`. It resets every flag, hides every mask and destroys the copies, but it does not touch the pending coroutine. Its own comment says so: a pending Finish keeps running, repaints nothing because the flags are false, and still dispatches `SpreadFinishedSignal`. The mediator listens to that signal and calls `ClearPhoenix`. A dispatch that arrives after a clear therefore reports a spread that has been thrown away, and it can arrive when the mediator is already in another state. Take a call with position 12 at time 0 and a clear at time 1: today the signal still fires at 3.5 s. After the fix nothing fires.

For the first problem, I simply move the two commits, `_symbolMatrix = symbolMatrix` and `_maskPositions[column] = true`, to just before the first `Instantiate`. By that point the source cell and both destination symbols have been found and their y positions read. Any out-of-range index or missing destination component has already thrown. The duplicate-column check stays where it is, before any lookup, so a repeated call for a flagged column still returns without doing work.

Moving `_symbolMatrix` along with the flag matters for one more reason. Finish reads `_symbolMatrix` when it repaints, so a failed call should not swap out the matrix that a pending Finish will use. If the very first call ever fails, `_symbolMatrix` stays null, but no Finish was started, so nothing dereferences it.

I considered validating the position up front and returning quietly, or throwing an `ArgumentOutOfRangeException` of my own. Either would change what callers see for bad input. Today such input throws, and it will still throw the same exception from the same lookup. The only difference is that the column is no longer marked. Reordering fixes the state without changing the method's contract, and needs no new import.

For the second problem, `ClearPhoenix` calls `StopCoroutine("Finish")` first. The file already stops and restarts Finish by name in `CreatePhoenix`, and the coroutine is started with the string overload, so stopping it by the same name is consistent and works. When nothing is pending, the call does nothing. Keeping a `Coroutine` handle instead would mean changing how `CreatePhoenix` starts the coroutine too, which is more churn for the same result.

Some cases need thought. If `CreatePhoenix` runs again after a clear, it already stops any old Finish and starts a fresh one, so that path behaves as before. If `ClearPhoenix` runs after Finish has already fired, stopping by name finds nothing. One timing changes on purpose: a caller that clears while a spread is pending no longer gets a signal for it. I believe that is what the mediator wants, but its handling around clears still has to be checked. The comment on `ClearPhoenix` describes the old behaviour, so it must be rewritten. The class summary and the `CreatePhoenix` summary also gain a sentence each, so they no longer promise a signal after every spread or imply that any call marks its column.

Nothing else in Finish, the mask methods or the copy spawning changes. The row branches, the y targets, the 0.5 z offset, the recall handling and the 3.5 s delay all stay as written. Valid calls produce the same copies, flags, repaint and signal as before. The only difference for them is that the flag and the stored matrix are set a few statements later, within the same call.

A play-mode test should cover both fixes. First, spread at position 12, call `ClearPhoenix` after one second, wait past 3.5 s, and assert that the listener on `SpreadFinishedSignal` was never called. Second, spread at 6, then call with 17 and expect the exception. Check that `ShowMasks` leaves `Masks[2]` inactive, that after the first Finish column 2 still has its original sprites, and that a following call with 7 spawns three copies and repaints column 2.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Spreads a symbol along its reel column. Three copies are spawned at one cell, and two of
     /// them go to the other two rows. After a delay, every affected column is repainted and
-    /// SpreadFinishedSignal fires.
+    /// SpreadFinishedSignal fires, unless ClearPhoenix cancels the pending spread first.
     /// </summary>
     public class HotStarsUI : strange.extensions.mediation.impl.View
     {
@@ -63,23 +63,21 @@
         /// <summary>
         /// phoenixPosition is a flat index into the 3x5 grid: row = p / 5 and column = p % 5. For
         /// example, 12 gives row 2, column 2. Each column spreads at most once until ClearPhoenix
-        /// resets its flag. With recall set, the copies are placed at their target height at once
-        /// instead of moving there.
+        /// resets its flag. A column is marked only after the source cell and both destinations
+        /// have been found, so a call with a position outside the grid throws without marking it.
+        /// With recall set, the copies are placed at their target height at once instead of moving
+        /// there.
         /// </summary>
         public void CreatePhoenix(GameObject[,] symbolMatrix, int phoenixPosition, bool recall)
         {
             if (Phoenix != null)
             {
-                _symbolMatrix = symbolMatrix;
-
                 int row = phoenixPosition / 5;
                 int column = phoenixPosition % 5;
 
                 // A column that has already spread ignores later calls.
                 if (_maskPositions[column])
                     return;
-
-                _maskPositions[column] = true;
 
                 Symbol currentPhoenixPosition = symbolMatrix[row, column].GetComponent<Symbol>();
 
@@ -109,6 +107,12 @@
                     y1 = _destination1Symbol.transform.position.y;
                     y2 = _destination2Symbol.transform.position.y;
                 }
+
+                // Only now that every cell of the spread has been found is the column marked and the
+                // matrix kept for Finish. A position outside the grid throws above and leaves both
+                // untouched, so no mask or pending Finish acts on a column that never spread.
+                _symbolMatrix = symbolMatrix;
+                _maskPositions[column] = true;
 
                 // Spawned 0.5 units lower on z than the source symbol.
                 Object newPhoenix = Instantiate(Phoenix, currentPhoenixPosition.transform.position - new Vector3(0, 0, 0.5f), Quaternion.identity);
@@ -215,12 +219,13 @@
         }
 
         /// <summary>
-        /// After this, every column can spread again. A Finish that is still pending keeps running:
-        /// it repaints nothing, because all flags are now false, but it still dispatches the
-        /// signal.
+        /// After this, every column can spread again. A Finish that is still pending is cancelled,
+        /// so it neither repaints nor dispatches the signal for the spread that was cleared.
         /// </summary>
         public void ClearPhoenix()
         {
+            StopCoroutine("Finish");
+
             for (int i = 0; i < _maskPositions.Count; i++)
             {
                 _maskPositions[i] = false;
